The disk-space check for downloads only works when the target file is on a lettered drive. If the target is a UNC path, as with a redirected profile or downloads folder, InsufficientDiskSpaceError throws instead of answering. Make the check work for network shares too, and have the message name the share. If a share's free space cannot be read, treat it like an unknown size: return false and show no message. The message should also quote the free space the decision was based on, since under a quota it can currently claim more room than the user has.

InsufficientDiskSpaceError begins by building a DriveInfo from targetFilePath. DriveInfo only accepts a drive letter or a path rooted at one, so a path such as \\server\share\setup.exe makes its constructor throw ArgumentException. That happens before totalBytes is looked at, so even a download of unknown size, which the method means to wave through with false, fails on a share. The question the method exists to answer is never reached for a user whose folders are redirected to the network.

Getting past the constructor would not be enough, because the message is built for drive letters as well. It passes driveName.Substring(0,2), which for C:\ gives C: but for a share root gives two backslashes and nothing else. There is also a mismatch in the figures: the comparison uses AvailableFreeSpace, which respects the user's quota, while the text is made from TotalFreeSpace, which does not. Quotas are common on file servers, so both the decision and the message for a share ought to rest on the available figure, and I see no reason for a lettered drive to differ.

The smallest alternative is to catch the ArgumentException and return false, but that merely switches the check off for shares, and the download would then run until the share fills up. Mapping a temporary drive letter is far too intrusive. Windows already answers this through GetDiskFreeSpaceEx in kernel32, which takes a share root and reports the bytes available to the caller. I declare that import privately and pass IntPtr.Zero for the two totals I do not need. Lettered drives, mapped network drives included, stay on DriveInfo, so their exceptions and their comparison remain as they are.

The order of evaluation needs care. Today an unknown size short-circuits before AvailableFreeSpace is read, so a drive that is not ready still yields false in that case. I keep that by testing HasValue on its own before asking for any free space. I also keep constructing DriveInfo ahead of that test for anything that is not a share, so a path without a usable root is still rejected just as it is now. Path.GetPathRoot returns null for a null path, hence the null test before StartsWith; DriveInfo then raises its own exception as before.

Take a 500-byte file going to \\server\share\setup.exe with 400 bytes available there. The present lines throw ArgumentException. With the new ones the root is \\server\share, the query goes out with the trailing backslash Windows requires for a share, 500 is not below 400, and the method shows a message naming \\server\share and returns true. Now take the same file going to C:\ where the quota leaves 400 bytes but the volume has 900 free. Both versions return true, yet today the message quotes the representation of 900, which contradicts the refusal, while afterwards it quotes that of 400. A size exactly equal to the available space still counts as not fitting.

When the share query fails, because the server is unreachable or access is denied, I return false without a message. Claiming a full disk without a number would be a guess, and the download itself is better placed to surface the real error. The query can block for a while on a dead server, so it remains to be checked whether callers run this on the UI thread. The wording behind ErrorOnFileDownloadInsufficientDiskSpace probably speaks of a drive, and it should be read once with a share name in that slot.

The class is registered as a single instance behind IAppInstallationErrorHandlerFactory; the constructor and the method signature do not change and I add no state, so that registration is unaffected. A test should pin down that a share path with a null size returns false and never touches the message service, that an oversized file on a reachable share returns true with the share root as the first message argument, and that an unreachable share returns false silently. For a lettered drive it should check that the quoted figure comes from AvailableFreeSpace.

@@ -2,10 +2,12 @@
  * Reports application launch and download failures to the user. HandleError queues a
  * feature-failure analytics event for an app's exit code and then shows a
  * possible-installation-error message. InsufficientDiskSpaceError checks a download's size against
- * the target drive and shows a formatted disk-space message only when the file does not fit. Both
+ * the target drive or share and shows a disk-space message only when the file does not fit. Both
  * methods use the message service and the analytics client passed to the constructor.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush;
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush.GenericFeatureEvents;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch;
@@ -39,20 +41,33 @@
 
         public bool InsufficientDiskSpaceError(string fileName, string targetFilePath, long? totalBytes)
         {
-            var drive = new DriveInfo(targetFilePath);
-            var driveName = Path.GetPathRoot(targetFilePath);
+            // DriveInfo accepts only lettered drives and throws for a network share.
+            var rootPath = Path.GetPathRoot(targetFilePath);
+            var isNetworkShare = rootPath != null && rootPath.StartsWith(@"\\", StringComparison.Ordinal);
+            var drive = isNetworkShare ? null : new DriveInfo(targetFilePath);
 
-            // An unknown size returns false with no message. A size equal to or above the
-            // available space counts as not fitting: for example, 500 bytes against 400 free
-            // returns true.
-            if (!totalBytes.HasValue || totalBytes.Value < drive.AvailableFreeSpace)
+            // An unknown size returns false with no message, and so does a share whose free space
+            // cannot be read.
+            if (!totalBytes.HasValue)
+                return false;
+
+            long availableBytes;
+            if (!isNetworkShare)
+                availableBytes = drive.AvailableFreeSpace;
+            else if (!GetDiskFreeSpaceEx(rootPath.TrimEnd('\\') + @"\", out availableBytes, IntPtr.Zero, IntPtr.Zero))
+                return false;
+
+            // A size equal to or above the available space counts as not fitting: for example,
+            // 500 bytes against 400 free returns true.
+            if (totalBytes.Value < availableBytes)
                 return false;
 
             var fileSize = FileSizeHelper.GetFileSizeRepresentation(totalBytes.Value);
-            var diskFreeSpace = FileSizeHelper.GetFileSizeRepresentation(drive.TotalFreeSpace);
+            var diskFreeSpace = FileSizeHelper.GetFileSizeRepresentation(availableBytes);
+            var targetLocation = isNetworkShare ? rootPath.TrimEnd('\\') : rootPath.Substring(0, 2);
 
             var userMessage = _userMessageService.GetMessage(UserMessageType.ErrorOnFileDownloadInsufficientDiskSpace,
-                driveName.Substring(0,2), fileSize, diskFreeSpace, fileName);
+                targetLocation, fileSize, diskFreeSpace, fileName);
 
             // The Show task is not awaited, so the method returns true without waiting for the
             // message.
@@ -60,5 +75,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the bytes available to the current user, quota included. A share root must end
+        /// with a backslash. The two totals are optional and may be IntPtr.Zero.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName, out long freeBytesAvailable,
+            IntPtr totalNumberOfBytes, IntPtr totalNumberOfFreeBytes);
     }
 }
